When the array given to TupleWebs holds the same tuple more than once, extract returns that tuple in several sets, even though webs are meant to be separate groups. Each distinct tuple should end up in exactly one set. Results for arrays without repeats must stay the same.

The union-find in TupleWebs works on positions, and extract counts every position under its root with ci[self.findRoot(i)]++. That is right only while each tuple has one position. findIndex gives the first position of a tuple, so when merge joins two tuples, a later position of the same tuple is never touched. It stays its own root, gets a count of 1, and extract builds a separate set for it.

Take the array [a, b, a] and a call that merges b with a. The parents become [1, 1, 2], because position 0 is placed under position 1. Today the counts are [0, 2, 1], so extract returns two sets, one with a and b and one with a alone. With the new condition the counts are [0, 2, 0] and only the set with a and b comes back. For [a, b, c] with a and b merged, the counts are [2, 0, 1] before and after, and the sets are {a, b} and {c} in the same order.

I count a position only if findIndex returns that same position. findRoot still runs for every i, because the last loop reads webs[k] directly and needs each entry to be a root. A repeated position then has a root with a count of 0, so the last loop can skip it by testing ci[webs[k]]. The alternative is to join repeated positions to the first one, but then the same tuple would be inserted twice into one set, and whether insert ignores that would have to be checked.

The price is one linear search per position in extract, which is probably acceptable for lists of definitions. The data flow graph passes its array of definitions and returns the result of extract directly; whether that array ever holds repeats still has to be checked. A test should cover a repeated tuple with and without a merge, a tuple that occurs three times, and an array without repeats whose set order stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Groups expression tuples into webs with a union-find over their positions in the given array.
  * Each entry of webs is a parent index, and every tuple starts as its own root. The merge calls
- * join webs, and extract turns each root into one TupleSet.
+ * join webs, and extract turns each root into one TupleSet. A tuple that occurs more than once in
+ * the array counts only at its first position, so it ends up in exactly one set.
  */
 using com.elrevia.velbero.@internal.dataflow.tuples;
 using java.lang;
@@ -33,7 +34,13 @@
 			int[] ctr = new int[webs.Length];
 			for (int i = 0; i < webs.Length; i++)
 			{
-				ci[self.findRoot(i)]++;
+				int root = self.findRoot(i);
+				// findIndex gives the first position of a tuple, so merge never joins a later
+				// position of the same tuple. Such a position is its own root and stays uncounted.
+				if (self.findIndex(tuples[i]) == i)
+				{
+					ci[root]++;
+				}
 			}
 			
 			int count = 0;
@@ -58,7 +65,11 @@
 			
 			for (int k = 0; k < webs.Length; k++)
 			{
-				newSets[ctr[webs[k]]].insert((tuples[k]));
+				// Only the root of a repeated position has a count of zero here.
+				if (ci[webs[k]] != 0)
+				{
+					newSets[ctr[webs[k]]].insert((tuples[k]));
+				}
 			}
 			
 			return newSets;
